Scoring the costliest chain does far more work than the graph calls for. For every causal link, both endpoint references are looked up again for each source and target pairing, and every edge, predecessor comparison and final comparison allocates small heap objects that are thrown away at once. On wide links and steps with many predecessors this cost dominates the method's own bookkeeping. Make this path cheaper in lookups and allocations. The returned total, first and rest values must stay exactly as they are, including which chain wins a tie and how large sums are capped.

The method has three inner loops whose cost grows with the number of edges or steps, and each of them spends more than its result needs. The first pairs the sources and targets of a link, the second compares predecessor chains, and the third picks the final winner. None of them is wrong. They repeat lookups and build reference tuples only to hash or compare them once.

The pairing loop is the most visible case. `resolveCallRef` is called for the source and for the target inside the innermost body, although the source reference does not change while the targets are walked, and a target reference is the same for every source. A link with 3 sources and 4 targets, none in the exit role, makes 24 calls today: two for each of 12 pairs. Resolving each endpoint once needs 7. A link with one source and one target makes 2 calls either way, so the gain is on wide links and the common small link loses nothing.

So I resolve the targets first, into a list that is cleared and reused for each link, and then walk the sources, resolving each once before pairing it with the resolved targets. Targets that do not resolve never enter the list, and a source that does not resolve is skipped. That leaves the rule as it is: an edge needs both references to resolve, and it never runs from a step to itself.

This relies on `resolveCallRef` giving the same answer for the same arguments within one call of the method. It receives the name, the key dictionary and the reference, none of which the loop alters, so it is probably a plain lookup, but that is worth confirming before merging. One small difference follows from the new order: a link whose targets are all in the exit role still has its sources resolved, and a link without usable sources still has its targets resolved. With a pure lookup neither has any effect on the result.

The order in which edges are discovered matters more than it first appears. Predecessor lists are filled by walking the edge set, and the scoring loop keeps the earlier entry when two predecessors score the same. I therefore keep sources as the outer loop and targets as the inner one, so pairs are added in the same sequence as now. It would be tempting to drop the set walk and build predecessors from the successor lists, but that would group them by source index and could change which of two equal predecessors is kept, and through it the cost breakdown that later steps inherit.

The edge set itself holds `Tuple<int, int>`, a reference type. Every attempt to add a pair allocates one, even when the pair is a duplicate and gets rejected, and the type's hashing and equality go through object comparers that box the two integers. A value tuple in the same `HashSet` has the same equality meaning without the heap object. I considered packing both indices into a `long`, which would work too, but it needs encoding and decoding that a reader has to check, while the value tuple deconstructs straight into `source` and `target`. The set type stays the same and nothing is ever removed from it, so its walk order follows insertion just as it does today.

The in-degree count currently needs its own pass over the set. An edge's uniqueness is already known at the moment `edges.Add` returns true, and that is where the successor entry is added, so I count the in-degree there as well. The comment above the set already says that a repeated link contributes one successor entry and one unit of in-degree, and putting both updates under the same condition makes that plain in the code.

In the scoring loop, `duk` returns a new `Tuple<int, int>` for every predecessor, and `GenericGreaterThanIntrinsic` then compares two of them through generic structural comparison. For pairs of integers that is simply a comparison of totals, with `first` deciding when the totals match. A step with 50 predecessors creates 50 tuples and runs 49 generic comparisons to choose one index. Two integer locals do the same job.

To get there I give `duk` an overload that returns the total as an `int` and hands `rest` back through an `out` parameter. The arithmetic moves into it, and the existing form calls it and wraps the answer. Changing the return type of the existing `duk` outright would be shorter, but it is internal to a partial class and other code may call it, so its signature and its values stay. The worked example in its comment still holds: with dt=10, first=5, depth=3, second=2, flagged=1 and third=4, the new form returns 69 and sets `rest` to 64, and the old form still gives (69, 5).

The `rest` output also serves the final pick. That loop repeats the arithmetic of `duk` line for line because it needs `rest` both for its tie-break and for the result. With the overload it can call the shared computation, which leaves one place for the saturation rules. Its two three-item tuples per step go as well, replaced by comparisons on `total`, then `first`, then `rest`. I keep the third comparison even though it looks redundant: `rest` normally follows from the other two, but once the total is capped at `int.MaxValue`, two chains can share `total` and `first` and still differ in `rest`.

A tie shows that the predecessor choice holds. Take dt=10 and a current step with first 2 and nothing else of its own. Predecessor A has first 5, depth 3, second 2, flagged 1 and third 4; predecessor B has first 11, depth 3, second 1, flagged 1 and third 8. Appending the step gives A first 7, 7 steps, rest 74 and total 81, and gives B first 13, 6 steps, rest 68 and total 81. Today the pairs (81, 7) and (81, 13) are compared and B wins. With plain integers the totals match and 13 is greater than 7, so B wins again, whichever of the two comes first in the list.

The starting value needs care. The present loop scores the first predecessor separately and then begins at index 1. I begin with a best total of -1 and let one loop cover all predecessors. Saturated totals are never below 0, so the first predecessor always replaces that value, and the final pick already relies on the same trick. The comparison stays strict, so an equal pair does not displace an earlier one. The lines that store the winner's sums can stay as they are, since they depend only on `best`.

Tests should pin results, since that is what must not move. I want a wide link with several sources and targets, including an exit-role endpoint, an unresolvable reference and a repeated link, checked against the triple the present code returns. Beside that belong the A and B tie in both orders, a pair of fully equal predecessors, a small cycle, and values large enough to hit the cap so that the comparison on `rest` is exercised. A direct check that both forms of `duk` agree on the worked example covers the shared arithmetic.

I leave the `evalWork` call per step alone. It may well cost more than all of this, but its work depends on arguments such as `workMemo`, and changing how it is called would be a separate question. What I change here is limited to lookups, hashing and comparisons whose outcome can be checked from the loops themselves.

@@ -24,17 +24,24 @@
     /// saturates to 0..int.MaxValue.
     /// </summary>
     internal static Tuple<int, int> duk(int dt, int first, int depth, int second, int flagged, int third) {
+      // Compared item by item, first only decides between chains whose totals are equal.
+      return new Tuple<int, int>(duk(dt, first, depth, second, flagged, third, out _), first);
+    }
+
+    /// <summary>
+    /// The same score without a tuple, for the loops below: returns total and hands rest back
+    /// through the out parameter.
+    /// </summary>
+    internal static int duk(int dt, int first, int depth, int second, int flagged, int third, out int rest) {
       // Callers widen each operand to long before adding or multiplying, so a sum past
       // int.MaxValue is capped rather than wrapping around, and any negative result is raised to
       // 0.
       static int Saturate(long value) => (int)Math.Clamp(value, 0L, 2147483647L);
       // With dt=10, first=5, depth=3, second=2, flagged=1 and third=4, steps is 3+(2+1)=6, rest is
-      // 6*10+4=64 and total is 5+64=69, so the result is (69, 5).
+      // 6*10+4=64 and total is 5+64=69, so 69 is returned and rest is set to 64.
       int steps = Saturate((long)depth + Saturate((long)second + flagged));
-      int rest = Saturate((long)Saturate((long)steps * dt) + third);
-      // The caller compares these tuples item by item, so first only decides between chains whose
-      // totals are equal.
-      return new Tuple<int, int>(Saturate((long)first + rest), first);
+      rest = Saturate((long)Saturate((long)steps * dt) + third);
+      return Saturate((long)first + rest);
     }
 
     internal sealed partial class ProjectWhenEval : FSharpFunc<Tuple<string, FSharpOption<string>, FSharpList<WorkDecl>, FSharpList<CausalLink>>, Tuple<int, int, int>> {
@@ -72,39 +79,47 @@
         }
         // The set keeps each (source, target) pair once, so a repeated link adds one successor
         // entry and one unit of in-degree, not several.
-        HashSet<Tuple<int, int>> edges = new HashSet<Tuple<int, int>>();
+        HashSet<(int, int)> edges = new HashSet<(int, int)>();
+        int[] inDegree = ArrayModule.ZeroCreate<int>(count);
+        // Holds the resolved targets of the link at hand; cleared and reused for each link.
+        List<int> targetIndices = new List<int>();
         foreach (CausalLink link in links) {
           // ExplicitReset links add no edges, and exit-role endpoints on either side are skipped;
           // every other source item is paired with every target item.
           if (link.Op.Equals(CausalOp.ExplicitReset, LanguagePrimitives.GenericEqualityComparer)) {
             continue;
           }
+          // A target resolves the same way for every source, so each is resolved once per link.
+          targetIndices.Clear();
+          foreach (EndpointItem target in link.Target.Items) {
+            if (target.Role.Equals(EndpointRole.ExitRole, LanguagePrimitives.GenericEqualityComparer)) {
+              continue;
+            }
+            FSharpOption<int> targetIndex = CoreEngine.resolveCallRef(name, indexByKey, target.Ref);
+            if (targetIndex != null) {
+              targetIndices.Add(targetIndex.Value);
+            }
+          }
           foreach (EndpointItem source in link.Source.Items) {
             if (source.Role.Equals(EndpointRole.ExitRole, LanguagePrimitives.GenericEqualityComparer)) {
               continue;
             }
-            foreach (EndpointItem target in link.Target.Items) {
-              if (target.Role.Equals(EndpointRole.ExitRole, LanguagePrimitives.GenericEqualityComparer)) {
-                continue;
-              }
-              FSharpOption<int> sourceIndex = CoreEngine.resolveCallRef(name, indexByKey, source.Ref);
-              FSharpOption<int> targetIndex = CoreEngine.resolveCallRef(name, indexByKey, target.Ref);
-              // An edge is added only when both references resolve, and never from a step to
-              // itself.
-              if (sourceIndex != null && targetIndex != null && sourceIndex.Value != targetIndex.Value) {
-                if (edges.Add(new Tuple<int, int>(sourceIndex.Value, targetIndex.Value))) {
-                  successors[sourceIndex.Value].Add(targetIndex.Value);
-                }
+            FSharpOption<int> sourceIndex = CoreEngine.resolveCallRef(name, indexByKey, source.Ref);
+            if (sourceIndex == null) {
+              continue;
+            }
+            // An edge is added only when both references resolve, and never from a step to
+            // itself.
+            foreach (int targetIndex in targetIndices) {
+              if (sourceIndex.Value != targetIndex && edges.Add((sourceIndex.Value, targetIndex))) {
+                successors[sourceIndex.Value].Add(targetIndex);
+                inDegree[targetIndex]++;
               }
             }
           }
         }
         // Kahn's algorithm: steps with no incoming edge are ready, and removing a placed step's
         // outgoing edges can make its successors ready.
-        int[] inDegree = ArrayModule.ZeroCreate<int>(count);
-        foreach (Tuple<int, int> edge in edges) {
-          inDegree[edge.Item2]++;
-        }
         Queue<int> ready = new Queue<int>();
         for (int i = 0; i < count; i++) {
           if (inDegree[i] == 0) {
@@ -151,9 +166,7 @@
         for (int i = 0; i < predecessors.Length; i++) {
           predecessors[i] = new List<int>();
         }
-        foreach (Tuple<int, int> edge in edges) {
-          int target = edge.Item2;
-          int source = edge.Item1;
+        foreach ((int source, int target) in edges) {
           // Only forward edges become predecessor links. This drops back edges among cycle steps,
           // so each step's predecessors are finished before the scoring loop reaches it. For a
           // cycle A→B→A sorted as A then B, A→B is kept and B→A is dropped.
@@ -192,23 +205,22 @@
           // strictly greater (total, first) pair replaces the current best, so ties keep the
           // earlier entry in preds.
           int best = preds[0];
-          Tuple<int, int> bestScore = CoreEngine.duk(dt,
-            Saturate((long)firstTotals[best] + first),
-            Saturate((long)depths[best] + 1L),
-            Saturate((long)secondTotals[best] + second),
-            Saturate((long)flaggedCounts[best] + flag),
-            Saturate((long)thirdTotals[best] + third));
-          for (int p = 1; p < preds.Count; p++) {
-            int candidate = preds[p];
-            Tuple<int, int> score = CoreEngine.duk(dt,
-              Saturate((long)firstTotals[candidate] + first),
+          // -1 is below any saturated total, so the first predecessor always replaces it.
+          int bestScore = -1;
+          int bestScoreFirst = 0;
+          foreach (int candidate in preds) {
+            int scoreFirst = Saturate((long)firstTotals[candidate] + first);
+            int score = CoreEngine.duk(dt,
+              scoreFirst,
               Saturate((long)depths[candidate] + 1L),
               Saturate((long)secondTotals[candidate] + second),
               Saturate((long)flaggedCounts[candidate] + flag),
-              Saturate((long)thirdTotals[candidate] + third));
-            if (LanguagePrimitives.HashCompare.GenericGreaterThanIntrinsic(score, bestScore)) {
+              Saturate((long)thirdTotals[candidate] + third),
+              out _);
+            if (score > bestScore || (score == bestScore && scoreFirst > bestScoreFirst)) {
               best = candidate;
               bestScore = score;
+              bestScoreFirst = scoreFirst;
             }
           }
           // These are the same sums that were scored for the winner, so the stored totals match
@@ -226,14 +238,11 @@
         int bestTotal = -1;
         for (int i = 0; i < count; i++) {
           int first = firstTotals[i];
-          // This repeats duk's arithmetic here because rest is needed both for the tie-break and
-          // for the result.
-          int steps = Saturate((long)depths[i] + Saturate((long)secondTotals[i] + flaggedCounts[i]));
-          int rest = Saturate((long)Saturate((long)steps * dt) + thirdTotals[i]);
-          int total = Saturate((long)first + rest);
-          // Ties on total fall to first and then to rest; fully equal triples keep the lowest
-          // index.
-          if (LanguagePrimitives.HashCompare.GenericGreaterThanIntrinsic(new Tuple<int, int, int>(total, first, rest), new Tuple<int, int, int>(bestTotal, bestFirst, bestRest))) {
+          // rest is needed here both for the tie-break and for the result.
+          int total = CoreEngine.duk(dt, first, depths[i], secondTotals[i], flaggedCounts[i], thirdTotals[i], out int rest);
+          // Ties on total fall to first and then to rest, which can still differ once total is
+          // capped; fully equal triples keep the lowest index.
+          if (total > bestTotal || (total == bestTotal && (first > bestFirst || (first == bestFirst && rest > bestRest)))) {
             bestFirst = first;
             bestRest = rest;
             bestTotal = total;
